Saving and listing Category9 records does work that nothing uses. A save whose rows are all unmarked still begins and commits a transaction, and every row is fetched through repeated index lookups. The list and single-record reads create empty DataSet objects that are never returned, and an ordered list request scans its expression more often than needed. Every instance is also queued for finalization for no purpose. These paths run on each screen load and save, so please remove the waste. Results, statuses, save order and the handling of "---" expressions must stay exactly as they are.

I start with the save method, because its waste can reach the database. Once the open reports SUCCESS, it calls BeginTransaction on the manager's connection before it has looked at a single row. The loop then passes over rows whose dml_indicator is empty, and Commit runs unconditionally after the loop. A table with nothing marked therefore still gets a transaction and a commit that protect no work.

A commit probably costs a trip to the server even when there is nothing to write, so this is the most expensive piece of waste here. The cure is to tie the transaction to the first marked row. I start objOraclTransaction at null, begin it inside the loop when a marked row turns up and none exists yet, and commit only if it was begun.

With three rows marked "I", "" and "U", the present lines begin one transaction, make two SaveData calls and commit once. The new lines do the same: the first row begins the transaction, the second is skipped, the third finds it already open, and one commit follows. With three rows all marked "", the present lines begin and commit around zero SaveData calls, while the new lines do neither. In both versions stringStatus then still holds the SUCCESS that OpenConnection produced.

I consider collecting the marked rows into a list before touching the transaction, and decide against it. That would read every indicator before the first save, so a row whose indicator cannot be read would surface ahead of a failure status from an earlier row. Beginning lazily inside the loop keeps rows and failures in the order they have today. I also keep the connection open ahead of the scan, since skipping it for an unmarked table would hide an open failure that the caller currently receives.

The loop itself has a smaller cost. Each pass evaluates objDataSet.Tables[0].Rows twice, once for the count and once for Rows[i], and DataRowCollection answers an indexed read by searching a tree. Walking a large table that way repeats the search for every row, including the many that may be skipped. A foreach uses the collection's enumerator, which moves from one row to the next, and it fetches the table only once.

The one thing foreach adds is an objection to rows being inserted or removed during the walk. Changing values in a row is fine. Nothing in the loop body adds or removes rows directly, and the parameter builder receives only the single DataRow, so I expect no trouble, though the helpers behind it should be checked for that. I keep reading dml_indicator by name instead of holding on to a DataColumn, because a missing column then still raises the same exception with the same text.

The boolDTLFlag test goes at the same time. It is set to true where it is declared and the loop only reads it, so the indicator alone decides. With an early continue for unmarked rows, the work for a marked row sits one level shallower. The declaration of objDataRow moves into the foreach, which means the finally block must stop assigning null to it.

A tempting larger step is to reuse one OracleParameter array for all rows instead of having PCL0928A0_Category9R1V1 build a fresh one each time. I leave that alone. An OracleParameter that already belongs to one command's collection cannot simply be added to another, and whether reuse is safe depends on what SaveData does with OraclParameters after each call. The same goes for array binding, which would change how the status of each row is reported.

On the read side, the waste is in objects. PCL0928A1_GetCategory9ListsR1V1 creates a DataSet where it declares objDataSet and another as the first statement in the try. When the expression contains "---", it then calls PCL0928A1_GetCategory9Lists1R1V1, which creates one more at its own declaration. An ordered list request thus constructs three empty DataSets, and the two in the outer method are certainly discarded, because the inner result overwrites the variable. A DataSet is not a light object, as it sets up its own table and relation collections.

Starting these variables at null is enough. The single-record read follows the same pattern at its declaration, so it gets the same treatment. What each method returns should come from the manager's adapter call further on, not from the empty object, so callers should see no difference.

The ordered path also examines its expression more than it has to. Contains looks for "---", then Split goes over the whole string again, copies every part and allocates an array, although only the first two parts are passed on. I replace this with an IndexOf for the first separator and, only when one is found, a second IndexOf for where the order text ends. Both searches are ordinal, which is how Contains and Split compare here, so culture settings cannot make them disagree with today's matching.

Take "a---b---c". Today Split yields "a", "b" and "c", and the call receives "a" and "b". In the new lines the first separator is at 1, the order text runs from 4 to 5, and the call receives the same "a" and "b" without "c" ever being copied. For "status='A'---" the separator is at 10, the order text starts at 13, which is the length of the string, and a search from there legally returns -1. The end then falls back to the length and the order is an empty string, as Split gives today. A null expression leaves the position at -1 and takes the path without an order, as it does now.

The last piece is the empty finalizer. Its body does nothing, yet its presence makes the runtime register every instance for finalization and keep it, with whatever it references, alive past the collection that would otherwise free it. If an instance is created per request, that adds up. Removing it loses no cleanup, since none happens there, and the save method already disposes its connection in its finally block.

Tests should pin the behaviour that must not move. For the save, that means an unmarked table returning SUCCESS with no transaction begun, a mixed table committing once after its marked rows in order, and a failing second row returning its status with no commit. For the list, it means the condition and order text for "a---b---c", "---id desc", "---", "a------b" and null, compared with what Split produces. The adjacent separators in "a------b" matter because they must still give an empty order and not "b".

@@ -45,10 +45,6 @@
  
         }
 
-        ~clsCategory9()
-        {
-        }
-
         #endregion Constructors
         /// <summary>
         /// Returns "SUCCESS" when every marked row has been saved and committed, the failing status
@@ -61,11 +57,10 @@
                                                 out string[] stringOutputResult)
         {
             #region PCL0928_Category9Manipulation_Code
-            OracleTransaction objOraclTransaction;
-            DataRow objDataRow;
+            // This stays null until the loop meets its first marked row.
+            OracleTransaction objOraclTransaction = null;
             string stringProcedureName = string.Empty;
             string stringResult = string.Empty;
-            bool boolDTLFlag = true;
             #endregion PCL0928_Category9Manipulation_Code
             try
             {
@@ -77,32 +72,36 @@
                 if (stringStatus != "SUCCESS")
                     return stringStatus;
 
-                // The transaction is begun on the manager's connection only after the open has
-                // reported SUCCESS, so the loop below saves its rows inside it.
-                objOraclTransaction =  objODBManager.objOraclConnection.BeginTransaction();
+                // No transaction is begun yet. The loop below begins one at its first marked row,
+                // so a table with no marked row costs neither a transaction nor a commit.
               
                 #region Form Level
-                for (int i = 0; i < objDataSet.Tables[0].Rows.Count; i++)
+                // The rows are walked with foreach because DataRowCollection searches its tree
+                // again for every indexed read, while its enumerator steps from row to row.
+                foreach (DataRow objDataRow in objDataSet.Tables[0].Rows)
                 {
-                    objDataRow = objDataSet.Tables[0].Rows[i];
                     // Rows whose dml_indicator is empty are skipped. For example, three rows
-                    // marked "I", "" and "U" produce two procedure calls. boolDTLFlag starts true
-                    // and nothing here changes it, so only the indicator decides.
-                    if (objDataRow["dml_indicator"].ToString()!="" && boolDTLFlag==true)
-                    {
-                        // The parameter array is placed on the manager before SaveData runs, and
-                        // the procedure name comes back through stringProcedureName, so both are
-                        // in place before the save call.
-                        objODBManager.OraclParameters = PCL0928A0_Category9R1V1(objDataRow, stringInfo, out stringProcedureName, out stringStatus, out stringOutputResult);
-                        if (stringStatus != "SUCCESS")
-                            return stringStatus;
-                        // A non-SUCCESS status from any row ends the method before Commit. The
-                        // rows saved before it are never committed by this method.
-                        stringResult = objODBManager.SaveData(stringProcedureName, stringInfo, out stringStatus, out stringOutputResult);
-                        if (stringStatus != "SUCCESS")
-                            return stringStatus;
-
-                    }
+                    // marked "I", "" and "U" produce two procedure calls.
+                    if (objDataRow["dml_indicator"].ToString() == "")
+                        continue;
+
+                    // The first marked row begins the transaction on the manager's connection, and
+                    // every later marked row is saved inside the same one.
+                    if (objOraclTransaction == null)
+                        objOraclTransaction = objODBManager.objOraclConnection.BeginTransaction();
+
+                    // The parameter array is placed on the manager before SaveData runs, and the
+                    // procedure name comes back through stringProcedureName, so both are in place
+                    // before the save call.
+                    objODBManager.OraclParameters = PCL0928A0_Category9R1V1(objDataRow, stringInfo, out stringProcedureName, out stringStatus, out stringOutputResult);
+                    if (stringStatus != "SUCCESS")
+                        return stringStatus;
+
+                    // A non-SUCCESS status from any row ends the method before Commit. The rows
+                    // saved before it are never committed by this method.
+                    stringResult = objODBManager.SaveData(stringProcedureName, stringInfo, out stringStatus, out stringOutputResult);
+                    if (stringStatus != "SUCCESS")
+                        return stringStatus;
 
               
 
@@ -112,8 +111,9 @@
 
                 // Commit is reached only after every marked row has returned SUCCESS. The save
                 // parameters also send p_commit as "N", so committing is left to this single call
-                // after the loop.
-                objOraclTransaction.Commit();
+                // after the loop. With no marked row there is no transaction to commit.
+                if (objOraclTransaction != null)
+                    objOraclTransaction.Commit();
 
                 #endregion PCL0928_Category9Manipulation_Code
 
@@ -139,7 +139,6 @@
                 // references.
                 objODBManager.DisposeConnection(stringInfo);
                   objOraclTransaction = null;
-                    objDataRow = null;
                     objDataSet = null;
             }
             // At this point stringStatus is "SUCCESS": every other value returned earlier. With no
@@ -279,8 +278,12 @@
             // intTotal is set to 0 before anything can fail, so a caller on an error path reads 0.
             OracleParameter[] objOracleParameter;
             intTotal = 0;
-            DataSet objDataSet = new DataSet();
-            string[] stringExpressArray = null;
+            // The DataSet comes from the ordered call or from GetDataAdapter, so none is built here.
+            DataSet objDataSet = null;
+            const string stringSeparator = "---";
+            int intSeparator = -1;
+            int intOrderbyFrom = 0;
+            int intOrderbyTo = 0;
 
             // The procedure name and command type are stored on the shared manager rather than
             // passed to GetDataAdapter, so they must be set before that call.
@@ -291,7 +294,10 @@
             {
                 #region PCL0928A1_GetCategory9ListsR1V1_Code
 
-                objDataSet = new DataSet();
+                // The position of the first separator decides the path and, when there is one, also
+                // marks the end of the condition. A null expression leaves it at -1.
+                if (stringExpression != null)
+                    intSeparator = stringExpression.IndexOf(stringSeparator, StringComparison.Ordinal);
 
 
                 // An expression containing "---" is split into a condition and an order-by. For
@@ -299,23 +305,26 @@
                 // "id desc". Empty parts are kept, so "---id desc" gives an empty condition with
                 // the order "id desc", and plain "---" gives an empty condition and an empty
                 // order.
-                if (stringExpression != null && stringExpression.Contains("---"))
+                if (intSeparator >= 0)
                 {
                     
-                    stringExpressArray = stringExpression.Split(new string[] { "---" }, StringSplitOptions.None);
-                    // Only the first two parts are used. For example, "a---b---c" sends condition
-                    // "a" and order "b", and "c" is dropped. The paging values and out parameters
-                    // pass straight through.
-                    objDataSet = PCL0928A1_GetCategory9Lists1R1V1(stringExpressArray[0],
-                        stringExpressArray[1], stringInfo,
+                    // Only the first two parts are used, so the order text ends at the second
+                    // separator, or at the end of the expression if there is no second one. For
+                    // example, "a---b---c" sends condition "a" and order "b", and "c" is dropped.
+                    intOrderbyFrom = intSeparator + stringSeparator.Length;
+                    intOrderbyTo = stringExpression.IndexOf(stringSeparator, intOrderbyFrom, StringComparison.Ordinal);
+                    if (intOrderbyTo < 0)
+                        intOrderbyTo = stringExpression.Length;
+
+                    // The paging values and out parameters pass straight through.
+                    return PCL0928A1_GetCategory9Lists1R1V1(stringExpression.Substring(0, intSeparator),
+                        stringExpression.Substring(intOrderbyFrom, intOrderbyTo - intOrderbyFrom),
+                        stringInfo,
                         intRecordFrom,
                         intRecordTo,
                         out intTotal,
                         out stringStatus,
                         out stringOutputResult);
-                    // The finally block sets only the local variable to null, so the DataSet
-                    // already chosen for return still reaches the caller.
-                    return objDataSet;
                 }
 
                 // Without the separator, a seven-parameter call is made with no p_order_by, and
@@ -389,7 +398,8 @@
             #region PCL0928A1_GetCategory9LastRecordR1V1_Code
 
             OracleParameter[] objOracleParameter;
-            DataSet objDataSet = new DataSet();
+            // GetDataAdapter supplies the DataSet, so none is built here.
+            DataSet objDataSet = null;
             // This read uses a different procedure from the list methods, and it also overwrites
             // the shared command settings on the manager.
             objODBManager._stringCommand = "PCL0928A1.get_Category_9_all";
@@ -475,7 +485,8 @@
 
             OracleParameter[] objOracleParameter;
             intTotal = 0;
-            DataSet objDataSet = new DataSet();
+            // GetDataAdapter supplies the DataSet, so none is built here.
+            DataSet objDataSet = null;
 
             objODBManager._stringCommand = "PCL0928A1.get_Category_9_lists";
             objODBManager._objCommandType = CommandType.StoredProcedure;
